Detail screens can only step one record forward or back at a time, which is tedious when there are many records. Let a screen move several records in either direction in one go. If fewer records remain than asked for, it should land on the furthest one it can reach. If it cannot move at all, the current record should stay and the caller should be told. Existing single-step navigation must behave as before.

Backward navigation today is GetPrevData, which takes no argument and hands two fixed flags to GetNextPrevData, so a caller cannot say how far to go. The neighbour check has the same limit: IsNextPrev works out Index + 1 or Index - 1 and asks GetData about that one position with a null list. The Android detail fragment drives its buttons from GetNextData, GetPrevData, IsNext and IsPrev, so a longer move means repeating single steps from outside, probably loading a full record for each one passed.

GetData is the only authority on whether a position holds a record; I see no count to clamp against in this code. The null-list question in IsNextPrev is already the right probe, only tied to the immediate neighbour. I move it into a private helper that takes any index, and IsNextPrev passes it the same neighbour index as before, so IsNext and IsPrev give the same answers. A new public GetSkipData takes a signed count, walks with that probe one position at a time, and then loads only the position where it stops. Asking directly for Index plus the count would be cheaper, but near the end it would simply be refused, and the user would have to step through the remainder by hand. Walking also never jumps over a position that GetData refuses.

Take 25 records at positions 0 to 24. From Index 3 with a count of 10, a caller today needs ten forward steps; the new call probes 4 to 13, loads 13 and sets Index to 13. From Index 18 with the same count, it accepts 19 to 24, is refused at 25, and settles on 24, returning true. From 24 the first probe fails, so it returns false and leaves Index and ViewList alone.

A count of zero never enters the loop and returns false, since nothing moves. A negative count walks backwards: from 4 with -10 it lands on 0, provided GetData refuses -1, which is the same trust IsPrev already places in it. If the final load fails although the probe passed, Index and ViewList are not assigned, so both properties keep their values. The cost is up to one GetData call per position asked for plus the load; implementations probably answer a null list cheaply, but that still has to be checked before a screen offers very large jumps.

A test with a small subclass over a fixed number of records should pin down a full jump each way, a jump cut short at each end, a refused move at the end, and a count of zero, checking the return value, Index and ViewList each time. It should also confirm that a count of 1 lands where GetNextData does, and that IsNext and IsPrev are unchanged at the first and last record.

@@ -53,10 +53,16 @@
 
         private bool IsNextPrev(bool mode)
         {
-            int DetailIndex;
-            DetailIndex = mode ? Index + 1 : Index - 1;
+            return IsExistData(mode ? Index + 1 : Index - 1);
+        }
+
+        /// <summary>
+        /// Probes index with a null list; neither Index nor ViewList is assigned here.
+        /// </summary>
+        private bool IsExistData(int index)
+        {
             List<BaseViewObject> viewList = null;
-            return GetData(LogicData, DetailIndex, ref viewList);
+            return GetData(LogicData, index, ref viewList);
         }
 
         /// <summary>
@@ -108,6 +114,32 @@
         public bool GetPrevData()
         {
             return GetNextPrevData(false, true);
+        }
+
+        /// <summary>
+        /// Moves by count records, backwards when count is negative, and stops at the furthest
+        /// record that can be reached. Returns false and keeps Index and ViewList when there is
+        /// no move.
+        /// </summary>
+        public bool GetSkipData(int count)
+        {
+            int step = count < 0 ? -1 : 1;
+            int DetailIndex = Index;
+            for (int i = 0; i != count && IsExistData(DetailIndex + step); i += step)
+            {
+                DetailIndex += step;
+            }
+
+            List<BaseViewObject> viewList = ViewList;
+            if (DetailIndex == Index || GetData(LogicData, DetailIndex, ref viewList) == false)
+            {
+                return false;
+            }
+
+            Index = DetailIndex;
+            ViewList = viewList;
+
+            return true;
         }
 
         /// <summary>
